All four device-event handlers in UpdateDeviceInformationService repeat the same scaffolding. Each one asks the presenter manager for the panel that matches the event's login, password, IP address and port, wraps the reply in an option, and falls back to a completed task when nothing matches. Only the messages sent to the panel differ. Because of this repetition, the "no matching panel means nothing is sent" rule lives in four copies that could drift apart, and the message sequences are hard to see. The lookup and fallback should be expressed once. Every handler must keep sending exactly the same messages in the same order.

Each Handle overload in this partial class has the same shape. It calls _presenterManager.Ask<IAgent<IEditorPresenterMessage>> with a new GetPresentersByConnectionSettings built from ev.Login, ev.Password, ev.IpAddress and ev.Port. It turns the result into an option with AsOption. It then calls Match, where the some-branch sends messages to the presenter and the none-branch is always () => Task.CompletedTask. Only the some-branch carries anything specific to the event. For DeviceConnectedEvent that is a success notification, the device info and the Connected status. For DeviceConnectionLostEvent it is an error notification and ConnectionFailed. For StartPollingFailedEvent it is an error notification and ResetDeviceInformation. For DeviceDisconnectedEvent it is only ResetDeviceInformation.

The duplication matters for more than line count. The rule that an event for connection settings no panel uses is silently dropped is a real behavioural decision, and today it is restated four times. The Ask type argument is also restated four times. If someone later changes the fallback, for example to log unmatched events, or changes the type the presenter manager replies with, they have to find every copy. A fifth event handler would most likely copy the pattern again.

I want one private helper that owns the lookup, the option conversion and the empty fallback. It takes the query and a Func<IAgent<IEditorPresenterMessage>, Task> that describes what to send. Each handler then reduces to building the query and passing the send sequence.

I considered a helper that takes login, password, IP address and port as separate parameters. That would let the handlers pass the event fields directly. However, the types of those fields are defined in the event classes, not here, and duplicating them in a signature couples the helper to those definitions for no gain. Passing the GetPresentersByConnectionSettings value itself keeps the helper independent of those types. Each handler still shows which fields it matches on. A helper taking the whole event would need a shared base type or interface for the four events. Nothing here shows one exists, so that option is out.

The helper passes the send delegate straight into Match as the some-branch. The none-branch stays () => Task.CompletedTask. The Ask call and its type argument are unchanged, so the chain the helper runs is identical to each handler's current chain. Only the lambda's origin changes. Func needs System, which the file does not import yet, so I add that using. The doc comment on the DeviceConnected handler currently explains the option-and-fallback behaviour. Since that behaviour now lives in the helper, the sentence moves to the helper's summary. The handler's comment keeps only the message order, so neither comment becomes false.

There are no new edge cases, because the branches are unchanged. Take a DeviceConnectionLostEvent whose settings match a panel. Today the panel receives ShowNotification.WithError(ev.ErrorTitle, ev.ErrorMessage) and then UpdateConnectionStatus(ConnectionStatus.ConnectionFailed, false, null). With the helper, the same delegate runs in the same Match slot and sends the same two messages in that order. Now take a DeviceDisconnectedEvent whose settings match no panel. Today AsOption yields none, Match returns Task.CompletedTask, and nothing is sent. With the helper, the same none-branch runs and the result is still a completed task with no messages. The Then chaining inside each of the three multi-message lambdas is untouched, so a later message is still sent only after the earlier send completes.

Nothing outside these handlers should need changing. The constructor in the other half of the partial class, which receives presenterManager, is unaffected. The module binding and the example program only depend on the class name and its agent interface, and both stay the same. The handlers remain private and keep their signatures. Whatever message dispatch exists in the base agent probably resolves them the same way as before.

A test should pin down two behaviours for each event type. First, when the presenter manager returns a presenter, that presenter receives the exact message sequence listed above, in order. Second, when it returns nothing, the handler completes without any send. The same tests should pass unchanged against the current code, which is what shows the restructuring preserves behaviour.

@@ -3,6 +3,7 @@
 using EditorModule.Messages.Events;
 using EditorModule.MessageSystem;
 using ConnectionSettings.Application.Messages;
+using System;
 using System.Threading.Tasks;
 using static FunctionalProgramming.OptionExtensions;
 using static FunctionalProgramming.TaskEx;
@@ -18,56 +19,54 @@
     readonly IReplyAgent<IPresenterManagerMessage> _presenterManager;
 
     /// <summary>
-    /// The lookup result is turned into an option, so when no panel matches, the handler just
-    /// completes and nothing is sent.
     /// Sends the success notice first, then the device name, version, model and modification.
     /// Last comes Connected status, carrying the event's autorun and application-running flags.
     /// </summary>
     Task Handle(DeviceConnectedEvent ev) =>
-        _presenterManager
-            .Ask<IAgent<IEditorPresenterMessage>>(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port))
-            .AsOption()
-            .Match(presenter => presenter
-                    .Send(ShowNotification.AsSuccess())
-                    .Then(() => presenter.Send(UpdateDeviceInformation.WithInfo(ev.DeviceName, ev.DeviceVersion,
-                        ev.DeviceModel, ev.DeviceModification)))
-                    .Then(() => presenter.Send(new UpdateConnectionStatus(ConnectionStatus.Connected,
-                        ev.IsAutorunMode, ev.IsApplicationRunning))),
-                () => Task.CompletedTask);
+        WithPresenter(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port),
+            presenter => presenter
+                .Send(ShowNotification.AsSuccess())
+                .Then(() => presenter.Send(UpdateDeviceInformation.WithInfo(ev.DeviceName, ev.DeviceVersion,
+                    ev.DeviceModel, ev.DeviceModification)))
+                .Then(() => presenter.Send(new UpdateConnectionStatus(ConnectionStatus.Connected,
+                    ev.IsAutorunMode, ev.IsApplicationRunning))));
 
     /// <summary>
     /// Shows the event's error title and message, then sets ConnectionFailed with autorun
     /// cleared and application-running left null as unknown.
     /// </summary>
     Task Handle(DeviceConnectionLostEvent ev) =>
-        _presenterManager
-            .Ask<IAgent<IEditorPresenterMessage>>(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port))
-            .AsOption()
-            .Match(presenter => presenter
-                    .Send(ShowNotification.WithError(ev.ErrorTitle, ev.ErrorMessage))
-                    .Then(() => presenter.Send(new UpdateConnectionStatus(ConnectionStatus.ConnectionFailed, false,
-                        null))),
-                () => Task.CompletedTask);
+        WithPresenter(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port),
+            presenter => presenter
+                .Send(ShowNotification.WithError(ev.ErrorTitle, ev.ErrorMessage))
+                .Then(() => presenter.Send(new UpdateConnectionStatus(ConnectionStatus.ConnectionFailed, false,
+                    null))));
 
     /// <summary>
     /// A failed polling start shows the error and then clears the device details; the connection
     /// status is not changed here.
     /// </summary>
     Task Handle(StartPollingFailedEvent ev) =>
-        _presenterManager
-            .Ask<IAgent<IEditorPresenterMessage>>(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port))
-            .AsOption()
-            .Match(presenter => presenter
-                    .Send(ShowNotification.WithError(ev.ErrorTitle, ev.ErrorMessage))
-                    .Then(() => presenter.Send(new ResetDeviceInformation())),
-                () => Task.CompletedTask);
+        WithPresenter(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port),
+            presenter => presenter
+                .Send(ShowNotification.WithError(ev.ErrorTitle, ev.ErrorMessage))
+                .Then(() => presenter.Send(new ResetDeviceInformation())));
 
     /// <summary>
     /// Only clears device details: it sends no notification and no status message.
     /// </summary>
     Task Handle(DeviceDisconnectedEvent ev) =>
+        WithPresenter(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port),
+            presenter => presenter.Send(new ResetDeviceInformation()));
+
+    /// <summary>
+    /// Looks up the panel matching the given connection settings and runs send against it.
+    /// The lookup result is turned into an option, so when no panel matches, the returned task just
+    /// completes and nothing is sent.
+    /// </summary>
+    Task WithPresenter(GetPresentersByConnectionSettings query, Func<IAgent<IEditorPresenterMessage>, Task> send) =>
         _presenterManager
-            .Ask<IAgent<IEditorPresenterMessage>>(new GetPresentersByConnectionSettings(ev.Login, ev.Password, ev.IpAddress, ev.Port))
+            .Ask<IAgent<IEditorPresenterMessage>>(query)
             .AsOption()
-            .Match(presenter => presenter.Send(new ResetDeviceInformation()), () => Task.CompletedTask);
+            .Match(send, () => Task.CompletedTask);
 }
